ControlInitialize in the OMR_ETIP DeviceControl is hard to maintain. Every device in the bit and word groups is registered with two separate lines: one adds the name to the combo box and the other puts the same name into the code table. The extended banks E0 to E18 alone take about fifty near-identical lines, so a typo in one name or code is easy to miss. The tag-input conditions also carry a redundant check. The registration should be compact and keep the combo and the table in step, while the offered list, its order and every code stay exactly as they are.

ControlInitialize fills two things that must agree: the items of the ComboDeviceType combo box and the m_Tbl hashtable. m_Tbl maps a numeric device code to the same name. Every registration is written as a pair, cbDevice.Items.Add("X") followed by m_Tbl[code] = "X", so each name appears twice as a literal. Nothing ties the two lines together. If one of the copies is mistyped, the combo offers a name that the table does not know, or the reverse, and the compiler cannot catch it.

The worst part is the run of extended banks. D is followed by E0 through EF and then E10 through E18, each with its own pair of lines, about fifty lines in all. The pattern is completely regular. The codes run from 0x10 to 0x28 without a gap. The part of the name after "E" is the offset from 0x10 written in hexadecimal: 0x1a gives EA, 0x1f gives EF, 0x20 gives E10 and 0x28 gives E18. Written out by hand, a reader has to check each of the twenty-five pairs one by one.

The first step is a small private method that takes the combo, a code and a name, adds the name to the items and stores it in m_Tbl under that code. Every registration in ControlInitialize then becomes one call, so the name is written only once. I keep the code parameter as int. The literals used today, such as 0x80 or 0xe9, are int, so m_Tbl holds boxed int keys. Any code that probably looks them up elsewhere, likely the base class, must keep finding them. Changing the parameter to byte would silently change the key type and break those lookups, because a boxed byte and a boxed int are different hashtable keys.

The second step replaces the E-bank run with a loop over a bank index from 0 to 0x18 inclusive. It registers code 0x10 plus the index under the name "E" followed by index.ToString("X"). The "X" format is not culture dependent and gives uppercase digits with no padding. Index 0x0b gives "EB" with code 0x1b, index 0x12 gives "E12" with code 0x22, and index 0x18 gives "E18" with code 0x28. That is the same as today. D stays a single call just before the loop and EM a single call just after it, so their positions in the combo do not move.

I considered a static table of code and name pairs that the method walks over. The file suggests it, since the comments already describe the codes group by group. A table does not fit well, though. The list depends on the group, on TagAddrInput, on ValKind and on DataType. T and C get different codes in the bit and word groups, and TKB exists only for bits. A flat table would need its own flags for all of that, and the conditions would move away from the registrations they control. A helper call per device keeps every condition where it is now and still removes the duplication. Only the regular E-bank run becomes a loop.

The T/C condition reads !m_bTagAddrInput || (m_bTagAddrInput && ...). The TKB condition has the same shape. The inner m_bTagAddrInput test is redundant: the right side of || is evaluated only when the left side is false, and at that point m_bTagAddrInput is already true. Dropping it gives !m_bTagAddrInput || (m_eValKind == VAL_KIND.PUBLIC && ...). Both forms agree for all four combinations of the flag and the inner test, and the field reads have no side effects. I keep the seven listed data types and the BOOL-only rule for TKB exactly as they are.

Order in the combo is visible to users, so it has to be preserved exactly. Today, in the bit and word groups, the order is "...", W, A, H, then T and C when allowed, then D, E0 to EF, E10 to E18, EM, then TK when not tag input, TKB in the bit group when allowed, and finally IR and DR when not tag input. Each call adds its combo item at the point where the old pair did, and the loop visits the banks in ascending code order, so the order is the same. The order of inserts into the hashtable never mattered. Today the combo gets T and C before m_Tbl does. With the helper, T is registered fully before C, and the result is identical.

Two examples. In the word group with TagAddrInput false, the present lines produce the combo "...", W, A, H, T, C, D, E0 … E18, EM, TK, IR, DR, with T at 0x60 and C at 0x61 in m_Tbl. The new lines give the same items, codes and order. In the bit group with TagAddrInput true, ValKind PUBLIC and DataType BOOL, the present lines give "...", W, A, H, T (0xe0), C (0xe2), D, the E banks, EM, TKB (0xe9), with no TK, IR or DR. The new lines give exactly that as well. With DataType DWORD in the same setup, both versions leave out T, C and TKB, because DWORD is not one of the seven types and is not BOOL.

The system-device group also goes through the helper, registering D at 0x00 after hiding BtnSep. Any other group still adds nothing, so the combo stays empty, as the existing comment says. Separator handling, SetSeparator(".") for bits and hiding the button for words, is untouched.

DoDataExchange does not change. It reads cbDevice.Text and the "dev,address" value and never enumerates the table, so it sees the same names. TagAddrInput, ValKind and DataType keep their names and behaviour. The tag-input dialog sets all three before initialising and later calls DoDataExchange(false), and that path behaves as before. The existing comments on the group codes and the tag-input rules stay true. I add one comment by the loop saying how bank names follow from their codes, since that is the only rule the new lines rely on.

A test should pin down the full item sequence of the combo and the full key set of m_Tbl for the word group and the bit group, each with TagAddrInput false and with TagAddrInput true under PUBLIC BOOL, PUBLIC DWORD and a non-PUBLIC value kind. It should also cover the system-device group and an unknown group. It should check specifically that m_Tbl[0x1a] is "EA", m_Tbl[0x20] is "E10" and m_Tbl[0x28] is "E18", that the keys are ints, and that the combo has no entries without a matching table value.

@@ -109,6 +109,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// Adds a device name to the combo box and records it in m_Tbl under its device code.
+		/// </summary>
+		private void AddDevice(ComboBox cbDevice, int iCode, string strName)
+		{
+			cbDevice.Items.Add(strName);
+			m_Tbl[iCode] = strName;
+		}
+
 		public override void ControlInitialize(string strGroup, UInt16 usModel, string strAddress)
 		{
 			ComboBox cbDevice = (ComboBox)ControlGet("ComboDeviceType");
@@ -116,8 +125,7 @@
 			// other than the three named ones adds nothing, leaving the combo empty.
 			if(strGroup == "guidsystemdevice"){
 				ControlShow("BtnSep" , false);
-				cbDevice.Items.Add("D");
-				m_Tbl[0x00] = "D";
+				AddDevice(cbDevice, 0x00, "D");
 			}
 			else if(strGroup == "guibitdevice" || strGroup == "guiworddevice"){
 				// Bit devices use "." as the separator, while word devices hide the separator
@@ -128,102 +136,45 @@
 				else{
 					ControlShow("BtnSep" , false);
 				}
-				cbDevice.Items.Add("...");
-				m_Tbl[0x80] = "...";
-				cbDevice.Items.Add("W");
-				m_Tbl[0x82] = "W";
-				cbDevice.Items.Add("A");
-				m_Tbl[0x85] = "A";
-				cbDevice.Items.Add("H");
-				m_Tbl[0x84] = "H";
+				AddDevice(cbDevice, 0x80, "...");
+				AddDevice(cbDevice, 0x82, "W");
+				AddDevice(cbDevice, 0x85, "A");
+				AddDevice(cbDevice, 0x84, "H");
 				// T and C are offered unless this is tag-address input whose value kind is not
 				// PUBLIC or whose data type is outside the listed seven; for example, tag input
 				// with a PUBLIC value of any other type gets no T or C.
-				if(!m_bTagAddrInput || (m_bTagAddrInput && m_eValKind == VAL_KIND.PUBLIC && (m_eDataType == DATA_TYPE.BOOL || m_eDataType == DATA_TYPE.UINT || m_eDataType == DATA_TYPE.UINT_BCD || m_eDataType == DATA_TYPE.INT || m_eDataType == DATA_TYPE.CHANNEL || m_eDataType == DATA_TYPE.WORD || m_eDataType == DATA_TYPE.STRING))){
-					cbDevice.Items.Add("T");
-					cbDevice.Items.Add("C");
+				if(!m_bTagAddrInput || (m_eValKind == VAL_KIND.PUBLIC && (m_eDataType == DATA_TYPE.BOOL || m_eDataType == DATA_TYPE.UINT || m_eDataType == DATA_TYPE.UINT_BCD || m_eDataType == DATA_TYPE.INT || m_eDataType == DATA_TYPE.CHANNEL || m_eDataType == DATA_TYPE.WORD || m_eDataType == DATA_TYPE.STRING))){
 					// The same names map to different codes per group: 0xe0 and 0xe2 for bits,
 					// 0x60 and 0x61 for words.
 					if(strGroup == "guibitdevice"){
-						m_Tbl[0xe0] = "T";
-						m_Tbl[0xe2] = "C";
+						AddDevice(cbDevice, 0xe0, "T");
+						AddDevice(cbDevice, 0xe2, "C");
 					}
 					else{
-						m_Tbl[0x60] = "T";
-						m_Tbl[0x61] = "C";
-					}
-				}
-				cbDevice.Items.Add("D");
-				m_Tbl[0x00] = "D";
-				cbDevice.Items.Add("E0");
-				m_Tbl[0x10] = "E0";
-				cbDevice.Items.Add("E1");
-				m_Tbl[0x11] = "E1";
-				cbDevice.Items.Add("E2");
-				m_Tbl[0x12] = "E2";
-				cbDevice.Items.Add("E3");
-				m_Tbl[0x13] = "E3";
-				cbDevice.Items.Add("E4");
-				m_Tbl[0x14] = "E4";
-				cbDevice.Items.Add("E5");
-				m_Tbl[0x15] = "E5";
-				cbDevice.Items.Add("E6");
-				m_Tbl[0x16] = "E6";
-				cbDevice.Items.Add("E7");
-				m_Tbl[0x17] = "E7";
-				cbDevice.Items.Add("E8");
-				m_Tbl[0x18] = "E8";
-				cbDevice.Items.Add("E9");
-				m_Tbl[0x19] = "E9";
-				cbDevice.Items.Add("EA");
-				m_Tbl[0x1a] = "EA";
-				cbDevice.Items.Add("EB");
-				m_Tbl[0x1b] = "EB";
-				cbDevice.Items.Add("EC");
-				m_Tbl[0x1c] = "EC";
-				cbDevice.Items.Add("ED");
-				m_Tbl[0x1d] = "ED";
-				cbDevice.Items.Add("EE");
-				m_Tbl[0x1e] = "EE";
-				cbDevice.Items.Add("EF");
-				m_Tbl[0x1f] = "EF";
-				cbDevice.Items.Add("E10");
-				m_Tbl[0x20] = "E10";
-				cbDevice.Items.Add("E11");
-				m_Tbl[0x21] = "E11";
-				cbDevice.Items.Add("E12");
-				m_Tbl[0x22] = "E12";
-				cbDevice.Items.Add("E13");
-				m_Tbl[0x23] = "E13";
-				cbDevice.Items.Add("E14");
-				m_Tbl[0x24] = "E14";
-				cbDevice.Items.Add("E15");
-				m_Tbl[0x25] = "E15";
-				cbDevice.Items.Add("E16");
-				m_Tbl[0x26] = "E16";
-				cbDevice.Items.Add("E17");
-				m_Tbl[0x27] = "E17";
-				cbDevice.Items.Add("E18");
-				m_Tbl[0x28] = "E18";
-				cbDevice.Items.Add("EM");
-				m_Tbl[0x01] = "EM";
+						AddDevice(cbDevice, 0x60, "T");
+						AddDevice(cbDevice, 0x61, "C");
+					}
+				}
+				AddDevice(cbDevice, 0x00, "D");
+				// Extended banks E0 to EF and E10 to E18 take codes 0x10 to 0x28; the bank
+				// number in the name is the offset from 0x10 written in hex.
+				for(int iBank = 0; iBank <= 0x18; iBank++){
+					AddDevice(cbDevice, 0x10 + iBank, "E" + iBank.ToString("X"));
+				}
+				AddDevice(cbDevice, 0x01, "EM");
 				if(!m_bTagAddrInput){
-					cbDevice.Items.Add("TK");
-					m_Tbl[0x02] = "TK";
+					AddDevice(cbDevice, 0x02, "TK");
 				}
 				if(strGroup == "guibitdevice"){
 					// TKB exists only in the bit group, and under tag input only for a PUBLIC BOOL
 					// value.
-					if(!m_bTagAddrInput || (m_bTagAddrInput && m_eValKind == VAL_KIND.PUBLIC && m_eDataType == DATA_TYPE.BOOL)){
-						cbDevice.Items.Add("TKB");
-						m_Tbl[0xe9] = "TKB";
+					if(!m_bTagAddrInput || (m_eValKind == VAL_KIND.PUBLIC && m_eDataType == DATA_TYPE.BOOL)){
+						AddDevice(cbDevice, 0xe9, "TKB");
 					}
 				}
 				if(!m_bTagAddrInput){
-					cbDevice.Items.Add("IR");
-					m_Tbl[0x03] = "IR";
-					cbDevice.Items.Add("DR");
-					m_Tbl[0x04] = "DR";
+					AddDevice(cbDevice, 0x03, "IR");
+					AddDevice(cbDevice, 0x04, "DR");
 				}
 			}
 		}
